The add-in tests check little of what the export writes. Only Student.cs is read. For Teacher.cs they only check that the file exists, and every other table is never looked at. Export runs only once per test, so nobody checks whether running it again overwrites the classes or adds the engine reference a second time. The same goes for the Sync command, which could add a second engine reference, and for running the generate command twice.

I want tests that cover:
- a proper class file for every loaded table;
- a repeated export;
- the reference count after a sync;
- a second run of the generate command reusing the one mapper window.

The fixture builds a fresh project folder for each test with a MyApp.csproj whose RootNamespace is MyApp. It also connects to the test database, copies the engine DLL the way the install step does, and shows the IDE stand-in. The `OutputCSharp` helper loads the tables into the mapper and asserts that every table has a primary key. It then finds `BtnExport` by name and raises its Click by invoking the protected `OnClick` through reflection.

The export test then makes four checks. Student.cs must contain "namespace MyApp.Trilobita". Teacher.cs must exist. TrilobitaEngine.dll must sit in the project folder. `Studio.References` must equal exactly one path, that DLL.

Teacher.cs is only checked with `File.Exists`. An empty Teacher.cs, or one with the wrong namespace, would pass. The tables themselves come from `DbProvider.Instance.NowDataSet.Tables`, which the helper already walks for the primary-key check. Yet no test confirms that each of those tables gets a file. A table the exporter skipped would go unnoticed, as long as it is not Student or Teacher.

The bigger gap is repetition. Export runs once per test, and the reference assertion is made straight after that single run. A real user presses Export again after changing the schema. If the add-in re-adds the engine reference on every export, or fails to overwrite an existing generated file, nothing here would catch it.

The Sync test has the same blind spot. It deletes Teacher.cs, runs Sync with the caret in Student.cs, and checks that Teacher.cs comes back with "class Teacher". It never looks at the project references afterwards. It also never checks that Student.cs, the file under the caret, is still whole.

The generate command is checked once. The test hides the tool window, runs Face and asserts that the window is visible. The `ToolWindow` property uses `Single()`, so a second registered window would make it throw. But the command only runs once, so that guard is never exercised across two runs.

I want to add cases rather than loosen anything. Every existing assertion stays.

First, I add two small helpers. A `Tables` property returns the loaded data tables, cast the way the primary-key check already casts them. A `Click` method takes a control name and does exactly what `OutputCSharp` does inline today: `Controls.Find(name, true)[0]`, then the reflective `OnClick`. `OutputCSharp` keeps its behaviour but shrinks to `LoadTables`, the primary-key `Assert.All` over `Tables`, and `Click("BtnExport")`.

I considered leaving the inline reflection where it is. But the new tests call `OutputCSharp` twice in one test, and a named helper makes the button-clicking intent readable. The existing explanatory comments move with the code into `Click`, so they stay true.

`Tables` returns an `IEnumerable<System.Data.DataTable>`. That needs `using System.Collections.Generic;`. I keep `System.Data.DataTable` fully qualified to match the file's existing style, rather than importing System.Data.

The export test gets sharper in place. Student.cs must also contain "public Student()". The PageSync test already depends on that text: its `OpenAt` sets `SelectionStart` to `IndexOf`, which throws on -1. Stating the expectation in the export test makes a failure point at the exporter rather than at the caret helper. The Teacher.cs existence check becomes two stronger checks: it must contain "namespace MyApp.Trilobita" and "class Teacher". A file that fails `File.Exists` also fails `ReadAllText`, so nothing is loosened.

A new test covers every table. It runs `OutputCSharp`, asserts that `Tables` is not empty, and for each table reads `Generated(Table.TableName + ".cs")`. Each file must contain the MyApp.Trilobita namespace and "class " plus the table name.

This rests on the generated file being named after the table, which Student.cs and Teacher.cs probably reflect. That still has to be checked against the test database's actual table names. The `Assert.NotEmpty(Tables)` matters here. Without it, an empty data set would make the loop vacuously pass.

Another new test exports twice. Between the runs it overwrites Student.cs with the text "stale".

Today nothing observes this sequence. Under the new test, the second export must turn Student.cs back into a file containing "namespace MyApp.Trilobita". The engine DLL must still be in the folder. `Studio.References` must still equal the one-element array of that DLL's path. A reference list holding the same path twice would fail the `Assert.Equal` on array contents.

The second `OutputCSharp` also calls `LoadTables` again and repeats the primary-key check. That should be harmless, and it mirrors a user reloading before exporting again.

The Sync test gains two assertions after the existing Teacher check. Student.cs must still contain "public Student()", since the sync starts from that file and should not damage it. `Studio.References` must still be exactly the engine DLL, so Sync does not add a second copy of the reference that the export already added.

For the generate command, a new test records the `ToolWindow` form first. It opens Program.cs at "{" as the existing Face test does, and runs Face. It then hides the window and runs Face again. Afterwards the window must be the same instance (`Assert.Same`) and visible, and its first child must be the same `ucORMaper` instance as `Mapper`.

Because `ToolWindow` is `Single()`, a second registered window would throw before `Assert.Same` is reached. Either way, a duplicated window fails. Hiding between the runs makes the final visibility check prove that the second run showed it.

All these tests run against per-instance folders. `Dispose` deletes the folder recursively, so the extra files written by the repeat-export test are cleaned up like the rest. The existing comment in `Dispose` about the Trilobita subfolder and the engine DLL still holds.

@@ -6,6 +6,7 @@
  * mapper and code windows as a user would.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,16 +68,28 @@
             return Path.Combine(Folder, "Trilobita", AName);
         }
 
+        /// <summary>The tables the mapper loaded from the test database.</summary>
+        private IEnumerable<System.Data.DataTable> Tables
+        {
+            get { return Will.Trilobita.Builder.DbProvider.Instance.NowDataSet.Tables.Cast<System.Data.DataTable>(); }
+        }
+
+        /// <summary>Clicks the mapper control with the name given, as a user would.</summary>
+        private void Click(string AName)
+        {
+            // Find searches nested children; indexing [0] throws if no control carries that name.
+            Control Button = Mapper.Controls.Find(AName, true)[0];
+            // Invoking the protected OnClick raises Click on a plain Control reference, as a user
+            // click would.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Button, new object[] { EventArgs.Empty });
+        }
+
         private void OutputCSharp()
         {
             Mapper.LoadTables();
             // Each loaded table must have a primary key before export runs.
-            Assert.All(Will.Trilobita.Builder.DbProvider.Instance.NowDataSet.Tables.Cast<System.Data.DataTable>(), T => Assert.NotEmpty(T.PrimaryKey));
-            // Find searches nested children; indexing [0] throws if no control carries that name.
-            Control Export = Mapper.Controls.Find("BtnExport", true)[0];
-            // Invoking the protected OnClick raises Click on a plain Control reference, as a user
-            // click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Export, new object[] { EventArgs.Empty });
+            Assert.All(Tables, T => Assert.NotEmpty(T.PrimaryKey));
+            Click("BtnExport");
         }
 
         /// <summary>Opens a project file in a code window with the caret at the text given.</summary>
@@ -114,14 +127,59 @@
         }
 
         [Fact]
+        public void TrilobitaFace_RunAgainReusesTheOneOrMaperWindow()
+        {
+            Form First = ToolWindow;
+            File.WriteAllText(Path.Combine(Folder, "Program.cs"), "class Program { }");
+            OpenAt(Path.Combine(Folder, "Program.cs"), "{");
+            Assert.True(Studio.RunCommand(Face));
+            // Hiding between the runs makes the second one prove it showed the window again.
+            ToolWindow.Hide();
+            Assert.True(Studio.RunCommand(Face));
+            // ToolWindow's Single throws if the second run registered another window.
+            Assert.Same(First, ToolWindow);
+            Assert.True(ToolWindow.Visible);
+            Assert.Same(First.Controls[0], Mapper);
+        }
+
+        [Fact]
         public void OutputCSharp_WritesTheClassesIntoTheProjectAndAddsTheEngine()
         {
             OutputCSharp();
             Assert.Contains("namespace MyApp.Trilobita", File.ReadAllText(Generated("Student.cs")));
-            Assert.True(File.Exists(Generated("Teacher.cs")));
+            Assert.Contains("public Student()", File.ReadAllText(Generated("Student.cs")));
+            Assert.Contains("namespace MyApp.Trilobita", File.ReadAllText(Generated("Teacher.cs")));
+            Assert.Contains("class Teacher", File.ReadAllText(Generated("Teacher.cs")));
             Assert.True(File.Exists(Path.Combine(Folder, "TrilobitaEngine.dll")));
             // The project must end up with exactly one reference, the engine DLL copied into its
             // own folder.
+            Assert.Equal(new[] { Path.Combine(Folder, "TrilobitaEngine.dll") }, Studio.References);
+        }
+
+        [Fact]
+        public void OutputCSharp_WritesOneClassFilePerLoadedTable()
+        {
+            OutputCSharp();
+            // Without this an empty data set would let the loop below pass vacuously.
+            Assert.NotEmpty(Tables);
+            foreach (System.Data.DataTable Table in Tables)
+            {
+                string Code = File.ReadAllText(Generated(Table.TableName + ".cs"));
+                Assert.Contains("namespace MyApp.Trilobita", Code);
+                Assert.Contains("class " + Table.TableName, Code);
+            }
+        }
+
+        [Fact]
+        public void OutputCSharp_RunTwiceOverwritesTheClassesAndKeepsOneReference()
+        {
+            OutputCSharp();
+            // A stale file in place of Student.cs must not survive a second export.
+            File.WriteAllText(Generated("Student.cs"), "stale");
+            OutputCSharp();
+            Assert.Contains("namespace MyApp.Trilobita", File.ReadAllText(Generated("Student.cs")));
+            Assert.True(File.Exists(Path.Combine(Folder, "TrilobitaEngine.dll")));
+            // A second export must not add the engine DLL to the project a second time.
             Assert.Equal(new[] { Path.Combine(Folder, "TrilobitaEngine.dll") }, Studio.References);
         }
 
@@ -135,6 +193,10 @@
             Assert.Equal(vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported, Studio.QueryStatus(Sync));
             Assert.True(Studio.RunCommand(Sync));
             Assert.Contains("class Teacher", File.ReadAllText(Generated("Teacher.cs")));
+            // The class at the caret must come through the sync whole.
+            Assert.Contains("public Student()", File.ReadAllText(Generated("Student.cs")));
+            // The sync must not add the engine DLL that the export already referenced.
+            Assert.Equal(new[] { Path.Combine(Folder, "TrilobitaEngine.dll") }, Studio.References);
         }
     }
 }
